In the multi-rule editor, setting Enabled or LogChanges to null switches that flag off on every selected rule, while the editor itself goes on reading null, the state that stands for rules that differ. Someone who picks the mixed state to undo a blanket choice silently disables everything instead.

Setting either property to null should give each rule back the value it had when the editor was created, still as one undo step. The properties should keep reading null afterwards, and setting true, false or a name should behave as it does today.

The editor condenses each shared property into one backing field, which holds the common value when all rules agree and null when they differ. For Enabled and LogChanges, null is therefore a statement about the selection as a whole, not a value that any single rule can take. Reading follows that meaning, but writing does not: both setters pass value.GetValueOrDefault() on, and for a null bool? that is false.

The result is a model that contradicts its rules. Once Enabled has gone from true to null, the field says that the rules differ, yet every rule has just been given the same value, false. The choice that looks most neutral turns out to be the destructive one. LogChanges has the same line and the same fault, so both setters need the same treatment.

Take three rules whose Enabled values are true, false and true. Enabled starts as null. Assigning true makes all three true, which is right. Assigning null next writes false, false and false under the present lines, and Enabled reads null. With the new behaviour, the same second step writes true, false and true, and Enabled still reads null, which now describes the rules correctly.

The cheapest remedy is to write nothing when the value is null. It stops the accidental switch-off, but in the example it leaves all three rules at true while the editor reports a mix. Turning null into false in the field as well would make the two sides agree, but only by confirming a choice that nobody made. Putting the individual values back is the one option that gives null on the write side the meaning it already has on the read side.

Restoring needs information that is lost today, because the condensed field drops the single values as soon as they differ. I keep two bool arrays, filled in the constructor in the order of the rules array. The constructor is the right moment, since that is when the condensed values are computed too, so the two describe the same state. An array matched by position also avoids relying on how rules compare for equality, which a dictionary keyed by rule would do.

There is a price to a fixed starting point. If a rule's flag is changed elsewhere while the editor is open, and the user then sets true and later null, that rule returns to the value from construction and not to the later one. Capturing the values just before each overwrite would narrow this, but what null restores would then depend on the sequence of earlier clicks. A fixed reference is easier to predict and to test, so I accept that limit.

A selection that agreed from the start deserves a thought as well. If all rules have LogChanges true and null is assigned, the present lines set them all to false; with the new lines each gets true again, so nothing is lost. The property still reads null in that case, although the rules agree. I leave that alone on purpose: snapping back to true could trap a three-state check box that passes through null on its way to false, and what the getter returns today stays the same.

The writing itself should not be duplicated. UpdateMultiFieldSource already builds the property setter, opens the undo batch and closes it in a finally block, and a restore needs exactly that with a different value per rule. I move that body into a private method that asks for the value by position, and let UpdateMultiFieldSource pass a function that always answers with the same value. Its signature is unchanged, which matters because the column, row and cell editor models derive from this class and probably call it. The restore is one undo batch as well, so a single undo takes it back.

Some things stay put. SetAndNotify still guards both setters, so assigning null while the field is already null touches no rule. Name keeps its present path: it is a string, null can be passed through to the rules as it is, and there is no conversion to false that would distort it. An empty selection yields empty arrays and a loop that never runs. The comments that describe null as writing false, and the summary at the top of the file, have to follow the new behaviour.

A test should build the model over rules with true, false and true, assign true and then null, and check the three values in order as well as the null reading. The same sequence belongs on LogChanges, because the two arrays could easily be swapped by mistake; giving the two flags different patterns would expose that. A case with agreeing rules should confirm that null leaves them as they were. Finally, one undo after the restore should bring back the blanket value on all rules together, provided the test can reach a DataCleanRules through the container.

@@ -3,7 +3,9 @@
  * each shared property into one private backing field: the common value when all rules agree, null
  * when they differ. The shared properties are class name, type name, name, enabled and log
  * changes. Setting Name, Enabled or LogChanges writes the new value to every rule through a setter
- * built from the property name. Those writes are grouped in one undo batch of the DataCleanRules
+ * built from the property name. Setting Enabled or LogChanges to null instead gives every rule
+ * back the value it had when this model was created. Those writes are grouped in one undo batch of
+ * the DataCleanRules
  * reached through DataCleaner. DataCleaner searches for a matching parent container only when none
  * was passed to the constructor.
  */
@@ -41,6 +43,18 @@
         private bool? _logChanges;
 
         /// <summary>
+        /// These are the Enabled values of the rules at construction, in the order of the rules
+        /// array. Setting Enabled to null puts them back.
+        /// </summary>
+        private readonly bool[] _initialEnabled;
+
+        /// <summary>
+        /// These are the LogChanges values of the rules at construction, in the order of the rules
+        /// array. Setting LogChanges to null puts them back.
+        /// </summary>
+        private readonly bool[] _initialLogChanges;
+
+        /// <summary>
         /// This is the number of rules given at construction. It is fixed from the array length and
         /// not updated afterwards.
         /// </summary>
@@ -65,6 +79,11 @@
 
             this.UpdateMultiField(this, nameof(this._logChanges), Rules.Select(r => (bool?)r.LogChanges), null);
 
+            // The shared fields lose the single values when the rules differ. They are kept here so
+            // that the setters of Enabled and LogChanges can restore them.
+            _initialEnabled = _rulesEdit.Select(r => r.Enabled).ToArray();
+            _initialLogChanges = _rulesEdit.Select(r => r.LogChanges).ToArray();
+
             _targetCount = rulesEdit.Length;
         }
 
@@ -165,9 +184,10 @@
             {
                 if (this.SetAndNotify(ref _bEnabled, value, nameof(this.Enabled)))
                 {
-                    // GetValueOrDefault turns null into false. Setting Enabled to null therefore
-                    // writes false to every rule, while the field itself stays null.
-                    this.UpdateMultiFieldSource(Rules, nameof(this.Enabled), value.GetValueOrDefault());
+                    // Null stands for differing rules and is no value for a single rule. Setting
+                    // Enabled to null therefore gives every rule back its value from construction,
+                    // while the field itself stays null.
+                    this.WriteFlagToRules(nameof(this.Enabled), value, _initialEnabled);
                 }
             }
         }
@@ -182,7 +202,8 @@
             {
                 if (this.SetAndNotify(ref _logChanges, value, nameof(this.LogChanges)))
                 {
-                    this.UpdateMultiFieldSource(Rules, nameof(this.LogChanges), value.GetValueOrDefault());
+                    // As with Enabled, null gives every rule back its value from construction.
+                    this.WriteFlagToRules(nameof(this.LogChanges), value, _initialLogChanges);
                 }
             }
         }
@@ -232,6 +253,20 @@
             => UpdateMultiFieldSource(containers, ((MemberExpression)property.Body).Member.Name, value);
 
         protected void UpdateMultiFieldSource<T, TProperty>(IEnumerable<T> containers, string propertyName, TProperty value)
+            => WriteMultiFieldSource<T, TProperty>(containers, propertyName, index => value);
+
+        /// <summary>
+        /// This writes a flag to every rule. When value is null, each rule gets its own entry of
+        /// initialValues instead, which must be in the order of the rules array.
+        /// </summary>
+        private void WriteFlagToRules(string propertyName, bool? value, bool[] initialValues)
+            => WriteMultiFieldSource<TRule, bool>(_rulesEdit, propertyName, index => value ?? initialValues[index]);
+
+        /// <summary>
+        /// This sets the named property on every container in one undo batch. The value is asked for
+        /// by the zero-based position of the container.
+        /// </summary>
+        private void WriteMultiFieldSource<T, TProperty>(IEnumerable<T> containers, string propertyName, Func<int, TProperty> valueAt)
         {
             Action<T, TProperty> actionSetPropertyValue = LamdaExtensions.GetPropertySetter<T, TProperty>(propertyName);
             // The cleaner is read once before the loop, so the same instance both enters and exits
@@ -243,9 +278,11 @@
                 // Without a DataCleaner the writes are made without an undo batch.
                 dataCleaner?.EnterUndoBatch();
 
+                int index = 0;
                 foreach (T container in containers)
                 {
-                    actionSetPropertyValue(container, value);
+                    actionSetPropertyValue(container, valueAt(index));
+                    index++;
                 }
             }
             finally
